Profiles can be added, imported and selected by position, but never removed, and nothing tells a caller which profiles are loaded or which position is current. Let callers list the profile names in order, find the current position, and remove a profile by position. Removal must also clear the profile's files from the save folder, so that it does not return at the next start, but leave files imported from elsewhere alone. If the removed profile was the default or current one, another takes over. An invalid position, the only remaining profile, or a failed file deletion is reported and removes nothing.

The manager only ever grows its collection. AddProfileFromJsonFile appends whatever it parses to profiles, and apart from the Clear at the start of a full load, none of the code I am concerned with takes an entry out again. Someone who imports a profile by mistake is stuck with it, and the natural workaround, deleting the JSON file by hand while the program runs, does not hold: the save loop walks every profile in memory and builds a path from its name, so the next save brings the file back.

The second gap sits next to the first. SetCurrentProfile takes an index and assigns profiles[index], yet profiles is private and no method here says how many entries there are, what they are called or which one is active. A removal method that takes an index would be just as awkward to use, so listing belongs in the same piece of work. I want a list of names in index order and the index of the current profile, which is enough to build a selection screen on.

I keep the index as the handle instead of switching to the id. Ids look like the better key at first, but an import appends a profile without comparing its id to those already loaded, so two entries can share one. Removing by id would then either take both or pick one arbitrarily. An index names exactly one entry and matches how selection already works. For the same reason I compare the removed profile with the current and default ones by reference, not by id.

The real difficulty is on disk. A profile is saved under its name, but it is loaded from whatever file happens to hold it, and the two need not agree. Suppose the save folder holds Profile.json whose content carries the name Race. Today it loads as Race, and the next save writes Race.json beside it. If removal deleted only Race.json, Profile.json would still be there, and the next start would load Race again.

So I need to know where each profile came from. The simplest way is to record jsonFilePath against the profile object just after profiles.Add(profile), in a private dictionary that is emptied together with profiles at the start of a full load. With the example above, removal looks at Profile.json first and Race.json second, and deletes both. A profile that was created in memory has no recorded path, and only the file under its name is considered.

An alternative is to scan the folder at removal time, parse every file and delete those with a matching id. That needs no extra state, but it runs into the shared ids again: removing one of two entries would wipe the files of both. It also parses everything again just to find something the loader already knew. Storing the path on the profile itself is worse still, since it would probably end up in the saved JSON, and I do not want to touch that format.

The recorded path may lie outside the save folder, because an import can read from anywhere. Such a file belongs to the user and must survive. The existing IsInsideDefaultSavePath check answers exactly this question, so I apply it to each candidate before deleting. For a profile named Race imported from a separate backup folder, removal deletes Race.json in the save folder and leaves the backup as it is. I test File.Exists first, so a candidate with nothing on disk is simply skipped.

Names can repeat, and profiles sharing a name write to one file with the later one winning. If two entries are both called Race and I remove one, deleting Race.json takes away the file the other depends on. I solve that by order: files go first, then the entry leaves the list, then SaveProfiles runs over the remaining profiles. The surviving Race is written out again from memory. To keep both sides in step, the path construction moves into one small helper used by saving and by removal; it yields the same string as the present expression.

Deletion can fail, for instance when another program holds the file open. If I dropped the entry anyway, it would be gone from the list and then come back at the next start, which is confusing. Instead the failure is reported through ErrorInformer, the method returns false, and the list, the default and the current profile stay as they were. Going through the loaded file before the named one helps here too: if the second deletion fails, the named file is still on disk, so a partial failure does not leave the profile without one.

The default needs care because its id is stored. When the removed entry is the default, FindDefaultProfile chooses again from the shortened list, by id if a twin is left and otherwise by taking the first entry. If the resulting id differs from the stored one, I update defaultProfileID and save the info. With Default at index 0 and Race at index 1, Default being both default and current, removing index 0 leaves Race as the only entry, as the default and as the current profile. Removing index 1 instead leaves both roles untouched.

Handing the current role to the default is the least surprising choice, as that is also the state a start ends in. It matters because the mediators call GetCurrentProfile and go straight on to GetSerializablesSingle, so they rely on a usable profile. That is also why the only remaining profile cannot be removed: a seed profile is created only while the info file is missing, so an empty folder with an info file would never be filled again. A bad index is reported in the same manner as SetCurrentProfile does it, so with two profiles both -1 and 2 are refused.

One interaction stays with the callers. LedMediatorCarAssists fetches the current profile and passes it back to UpdateOrAddProfile, and code of that shape would add a removed profile again if it held on to the object across a removal. It probably fetches the profile right before using it, but that should be checked. The change actions registered by the mediators do get their signal, because a successful removal ends in ProfilesChanged, just like a switch of the current profile.

An export that a user places in the save folder during a session is a further limit. It is a separate file that no loaded entry has been read from yet, so removing the exported profile does not touch it, and it loads as a profile of its own at the next start. Once that has happened its path is recorded, and a removal clears it. I would sooner accept that than delete a file somebody has just exported on purpose.

Tests should cover the behaviour on disk as well as in memory. The important ones are a file whose name differs from the profile name, which must be gone after a removal and stay gone after another Init; two entries sharing a name, where the survivor's file must still exist; and an import from outside the folder, whose source must remain. Beyond those, I want removal of the default to be checked against the stored id after a reload, refusal of the only profile and of indices -1 and the count, and the order of the names against what SetCurrentProfile selects.

@@ -40,6 +40,10 @@
 
     private List<Action> profilesChangedActionList = new List<Action>();
     private bool profilesChanged = false;
+    // The file each profile was read from. Its name can differ from the profile's name, so removing
+    // a profile has to look at both.
+    private Dictionary<ProfileManagerProfile<T, K>, string> loadedFilePaths = new Dictionary<ProfileManagerProfile<T, K>, string>();
+
     public void Init()
     {
         // With subfolder X this gives <base>/X and <base>/X/X.profileInfo; the base path has no
@@ -143,6 +147,7 @@
                 ProfileManagerProfile<T, K> profile = JsonUtility.FromJson<ProfileManagerProfile<T, K>>(json);
 
                 profiles.Add(profile);
+                loadedFilePaths[profile] = jsonFilePath;
 
             }
             catch (Exception e)
@@ -155,6 +160,7 @@
     private void LoadAllProfilesFromPath(string path)
     {
         profiles.Clear();
+        loadedFilePaths.Clear();
 
         string[] profileFilePaths = Directory.GetFiles(path, "*.json");
 
@@ -174,7 +180,7 @@
         {
             // Files are named by profile name, not id, so profiles sharing a name write to one
             // file, and the later one in the list wins.
-            string filePath = defaultSavePath + "/" + profile.name + ".json";
+            string filePath = GetProfileFilePath(profile);
 
             string json = profile.ToJson();
 
@@ -201,6 +207,42 @@
         }
     }
 
+    private string GetProfileFilePath(ProfileManagerProfile<T, K> profile)
+    {
+        return defaultSavePath + "/" + profile.name + ".json";
+    }
+
+    private bool DeleteProfileFiles(ProfileManagerProfile<T, K> profile)
+    {
+        // The loaded file goes first: if deleting the second one fails, the file under the
+        // profile's name is still there.
+        List<string> filePaths = new List<string>();
+        string loadedFilePath;
+        if (loadedFilePaths.TryGetValue(profile, out loadedFilePath))
+        {
+            filePaths.Add(loadedFilePath);
+        }
+        filePaths.Add(GetProfileFilePath(profile));
+
+        try
+        {
+            foreach (string filePath in filePaths)
+            {
+                // A file imported from outside the save folder belongs to the user and stays.
+                if (File.Exists(filePath) && IsInsideDefaultSavePath(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            ErrorInformer.AddErrorWithTrace("Unable to delete profile. " + e);
+            return false;
+        }
+    }
+
     private bool IsInsideDefaultSavePath(string filePath)
     {
         // Example: save path C:\P\LED gives basePath C:\P\LED\; the name ..\x resolves to
@@ -262,9 +304,74 @@
         ProfilesChanged();
     }
 
+    public List<string> GetProfileNames()
+    {
+        // Position in this list is the index for SetCurrentProfile and RemoveProfile. Names can
+        // repeat.
+        List<string> names = new List<string>();
+        foreach (ProfileManagerProfile<T, K> profile in profiles)
+        {
+            names.Add(profile.name);
+        }
+        return names;
+    }
+
+    public int GetCurrentProfileIndex()
+    {
+        // Compares references because ids can repeat; -1 means the current profile is not loaded.
+        return profiles.FindIndex(profile => ReferenceEquals(profile, currentProfile));
+    }
+
     public ProfileManagerProfile<T, K> GetCurrentProfile()
     {
         return currentProfile;
+    }
+
+    public bool RemoveProfile(int index)
+    {
+        if (index < 0 || profiles.Count <= index)
+        {
+            ErrorInformer.AddErrorMessage("Attempted to remove profile index that doesn't exist.");
+            return false;
+        }
+
+        // A seed profile is only created while the info file is missing, so an emptied folder
+        // would stay empty.
+        if (profiles.Count == 1)
+        {
+            ErrorInformer.AddErrorMessage("Unable to remove the only profile.");
+            return false;
+        }
+
+        ProfileManagerProfile<T, K> removedProfile = profiles[index];
+        if (!DeleteProfileFiles(removedProfile))
+        {
+            return false;
+        }
+
+        profiles.RemoveAt(index);
+        loadedFilePaths.Remove(removedProfile);
+
+        if (ReferenceEquals(defaultProfile, removedProfile))
+        {
+            // Picks a remaining profile with the stored id, or else the first one.
+            FindDefaultProfile();
+            if (_profileInfo.defaultProfileID != defaultProfile.id)
+            {
+                _profileInfo.defaultProfileID = defaultProfile.id;
+                SaveProfileInfo();
+            }
+        }
+
+        if (ReferenceEquals(currentProfile, removedProfile))
+        {
+            currentProfile = defaultProfile;
+        }
+
+        // Writes the file again if a remaining profile shares the removed one's name.
+        SaveProfiles();
+        ProfilesChanged();
+        return true;
     }
 
     public void ImportProfile(string filePath)
